Placeholder art built in code cannot be told apart. Every blank sprite is just a freshly created texture, whatever that holds, so a car, a head, a shirt and a menu icon all look the same on screen. That makes it hard to check layout, overlaps and which object is which while real art is missing. It should be possible to ask for a sprite filled with a chosen colour, and also for one whose colour follows from its name, the same on every run. Existing calls must keep producing exactly the sprites they produce now.

Today `Make.Sprite` builds a `Texture2D` sized at a hundred pixels per world unit, wraps it with `UnityEngine.Sprite.Create` using a centred pivot and 100 pixels per unit, names the sprite and returns it. Nothing is ever written into the texture, so its pixels are whatever a new texture starts with. Every placeholder in a scene therefore looks identical apart from its size. The class summary calls this "blank art", which is accurate, and that is exactly the weakness: a car made with `Make.Sprite("Car", 3, 2)` and a skin made with `Make.Sprite("BadGeorgeHead")` cannot be distinguished once they are drawn.

I want two things. A caller should be able to pass a colour and get a sprite whose every pixel is that colour. And for the common case, where nobody cares which colour as long as different things differ, a caller should be able to ask for a placeholder whose colour is picked from its name, so "Car" always looks like "Car" from one run to the next and from one scene to the next.

For the first, the natural place is an optional parameter on `Sprite` itself, placed last so every existing call keeps binding the way it does. A `Color` cannot be a compile-time default, so I make it `Color? tint = null`. When it has no value the method does exactly what it does now: the same texture size, the same rect, the same pivot, the same pixels per unit, and no write into the texture. Only when a tint is given do I fill the texture before creating the sprite. That keeps `Make.Sprite("Car", 3, 2)` and `Make.Sprite(name, 0.8f, 0.8f)` unchanged, and the image in the menu and the skins array get what they get today.

The fill goes into a small private helper, `Fill`, at the end of the class next to the other builders. It makes a `Color32` array of width times height, sets every entry to the colour, hands it to `SetPixels32` and calls `Apply` so the data reaches the GPU. I use `Color32` and `SetPixels32` rather than `SetPixels` because that is the cheaper path for a uniform fill, and the conversion from `Color` is implicit. For `Make.Sprite("Car", 3, 2, Color.red)` the texture is 300 by 200, so the array holds 60000 entries, all red, and the sprite rect still covers 300 by 200 pixels.

For the name-based colour I add a public `ColorFor(string name)` and a public `Placeholder(name, width, height)` that simply calls `Sprite` with `ColorFor(name)` as the tint. I considered putting the name-derived colour straight into `Sprite` as the new default, but that would change what every current caller gets, and callers may already rely on a neutral base, for example if they tint through a renderer's colour. Keeping it as a separate, clearly named entry point leaves the choice with the caller.

The colour has to be stable. `string.GetHashCode` is not promised to give the same value between runs, and a placeholder that changes colour every launch defeats the purpose. So `ColorFor` computes a 32-bit FNV-1a hash over the characters of the name itself, using `uint` arithmetic that wraps silently in the default unchecked context, then takes `hash % 360` as a hue in degrees and feeds `hash % 360 / 360f` to `Color.HSVToRGB` with fixed saturation 0.45 and value 0.9. Fixing saturation and value keeps every placeholder fairly light and readable, while the hue carries the difference between names. The hue can only take 360 values, so two names can collide, but for a handful of placeholders in one scene that is acceptable and still far better than everything being the same.

For example, `Make.Placeholder("Car", 3, 2)` produces a 300 by 200 texture filled with one colour derived from "Car", and calling it again, in any run, produces the same colour. `Make.Placeholder("BadGeorgeHead")` produces a 100 by 100 texture with a colour derived from that name, almost certainly a different hue. Under the present code both would be untouched textures that look alike.

Edge cases are few. A null name now throws inside `ColorFor` when the loop reads it, whereas `Sprite` only assigns the name to `sprite.name` and never dereferences it. Sizes so small that the integer pixel size becomes zero already fail when the texture is created, before any fill, so the helper never sees them; if it did, a zero-length array would simply make the fill a no-op. Calling `Apply` only in the tinted path means untinted sprites avoid an upload they never needed before.

Besides the method bodies I correct the comments the change makes false. The summary on `Sprite` no longer describes only a blank sprite, so it should say that without a tint the texture is left as created and with one it is filled. The class summary speaks of blank art and should mention tinted art as well. `Renderer`, `Button`, `Label` and the other builders stay untouched, since tinting art is all this asks for.

A test should pin down three things: that `Sprite` with no tint still gives a texture of the same size as before and leaves the pixels alone; that a tinted sprite reads back the tint at any pixel, say the corner and the centre; and that `ColorFor` returns equal colours for equal names and, for a couple of chosen names such as "Car" and "Click", different ones.

@@ -5,7 +5,7 @@
 namespace Host
 {
 	/// <summary>
-	/// What a scene file would hold, made by code: objects, blank art and silent sounds.
+	/// What a scene file would hold, made by code: objects, blank or tinted art and silent sounds.
 	/// </summary>
 	public static class Make
 	{
@@ -34,13 +34,26 @@
 		}
 
 		/// <summary>
-		/// Missing art: a blank sprite of the given size in world units.
+		/// Missing art: a sprite of the given size in world units.
+		/// Without a tint the texture is left as a new one comes; with a tint every pixel is filled with that colour.
 		/// </summary>
-		public static Sprite Sprite(string name, float width = 1, float height = 1)
+		public static Sprite Sprite(string name, float width = 1, float height = 1, Color? tint = null)
 		{
-			var sprite = UnityEngine.Sprite.Create(new Texture2D((int)(width * 100), (int)(height * 100)), new Rect(0, 0, width * 100, height * 100), new Vector2(0.5f, 0.5f), 100f);
+			var texture = new Texture2D((int)(width * 100), (int)(height * 100));
+			if (tint.HasValue)
+				Fill(texture, tint.Value);
+			var sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, width * 100, height * 100), new Vector2(0.5f, 0.5f), 100f);
 			sprite.name = name;
 			return sprite;
+		}
+
+		/// <summary>
+		/// Missing art that can be told apart: a sprite filled with a colour chosen from its name,
+		/// so the same name always gets the same colour.
+		/// </summary>
+		public static Sprite Placeholder(string name, float width = 1, float height = 1)
+		{
+			return Sprite(name, width, height, ColorFor(name));
 		}
 
 		/// <summary>
@@ -49,6 +62,21 @@
 		public static AudioClip Clip(string name, float seconds = 1)
 		{
 			return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+		}
+
+		/// <summary>
+		/// A stable, fairly light colour for a name. The hash is computed here rather than taken
+		/// from string.GetHashCode, which is not promised to be the same between runs.
+		/// </summary>
+		public static Color ColorFor(string name)
+		{
+			uint hash = 2166136261;
+			foreach (var c in name)
+			{
+				hash ^= c;
+				hash *= 16777619;
+			}
+			return Color.HSVToRGB(hash % 360 / 360f, 0.45f, 0.9f);
 		}
 
 		public static SpriteRenderer Renderer(GameObject go, Sprite sprite)
@@ -87,5 +115,15 @@
 			label.text = text;
 			return label;
 		}
+
+		static void Fill(Texture2D texture, Color color)
+		{
+			var pixels = new Color32[texture.width * texture.height];
+			Color32 fill = color;
+			for (int i = 0; i < pixels.Length; i++)
+				pixels[i] = fill;
+			texture.SetPixels32(pixels);
+			texture.Apply();
+		}
 	}
 }
